Several of the choice list providers state each device value twice: once in the provider's own enum and again as a bare number where the list is filled. Changing a value in one place and missing the other compiles cleanly, and the user then picks an entry that carries the wrong device value. Each of these values should be stated in code only once per provider, in the enum. Every list must keep the positions, values, order and labels it has today, and the comments that describe the duplication should be brought in line.

The eight providers I am looking at fill their arrays with items whose second argument is a bare number. The amplifier gain list writes 32809, 946 and 947, and the burst variable list writes twenty such numbers. Each of these providers also has an enum whose members name the same values. Nothing in the language ties the two together, so they agree only as long as everybody who touches one remembers the other.

The code already admits this. The comment on the amplifier gain enum says that GetList repeats the numbers as literals rather than reading the enum, and that a changed value must be edited in both places. The comment on the AM/PM provider says much the same. A comment like that is a warning about a trap, and I prefer removing the trap to keeping the warning.

The failure is quiet. Suppose the low gain value has to become 948 and someone changes only the enum member. Under the present lines position 1 is still built with 946, the label still reads Low, and nothing fails to compile. Any code that compares against the enum then expects 948 while the list hands out 946. With the value taken from the member, position 1 follows to 948 by itself, because there is no second number left to forget.

For values that do not change, the outcome has to be identical. Position 0 of the amplifier gain list is built with 32809 today, and it is built with the value of AmplifierGainMode_Auto afterwards, which the enum comment says is the same number. The same goes for AM at 271 and PM at 272. The position argument, the resource keys, the id strings, the default texts and the description texts all stay exactly as they stand.

I keep the first argument as a literal position. In most of these lists position and value are different things: in the automatic IP list, position 0 carries 22 and position 1 carries 1. Position describes where an entry sits in the array, and the array index right beside it already says that. Deriving it from the enum would index far outside the array for a value such as 32809, so only the second argument moves to the enum.

A tempting shortcut is to loop over the enum with Enum.GetValues and build the items from that. I rule it out because that method returns members sorted by their unsigned value and not in declaration order. The automatic IP list would then put Yes before No, and the burst variable list would move Temperature, value 5, well ahead of its present position 11. The visible order of the choices is part of what users see, so it cannot be left to a sort.

A loop would also need a second table to connect each member to its label, because the keys do not follow the member names. The backup list shows this plainly: the entry for 206 is looked up under ImportInProgress although the member is called CloneInProgress. Likewise the standard volume flow member uses the key CorrectedVolumeFlow. Explicit item lines keep each value and its label side by side, which is easier to review than a mapping table.

The enum has to be cast, since C# has no implicit conversion from an enum to its underlying type. I cast to uint, which fits the UInt32 base type that the amplifier gain enum declares. The integer constants convert implicitly today, so the constructor parameter is probably uint. If EnumListItem has several constructors, I still have to check that the typed argument selects the same one. The cast of an enum member is a constant expression, so filling a list does not get any more expensive.

The burst control and trigger lists deserve a word, because there position and value are the same number and the duplication looks harmless. It is still duplication: in the line for On, the first 1 is a position and the second is a device value, and only convention tells them apart. Converting these two as well makes the distinction visible in every line. It also avoids leaving a mixed style in which a reader has to ask why some lists read the enum and others do not.

The real risk in this work is pairing a line with the wrong member, since such a mistake compiles too. The burst variable list is where it is most likely, because its values do not rise with position: position 3 carries 6, position 4 carries 3, position 5 carries 4, and position 11 carries 5. I therefore match each line by its present number as well as by its label. The number decides, because the label keys and the member names do not always agree.

The array lengths do not change, because no entry is added or removed. The amplifier gain list still has three slots, the backup and burst command lists six each, and the burst variable list twenty. The remarks about value 5 sitting after Density and about the run from 244 to 250 describe the resulting list rather than how the number is written, so they remain true and I leave them alone.

Two comments do become false and need new wording. The amplifier gain enum comment should now say that the list takes its values from the members, so a number is changed in one place in the code. The AM/PM comment refers back to it with the words "as above", so it has to change in the same way. Otherwise it would send a maintainer searching for literals that no longer exist.

For callers there should be nothing to notice. The burst command provider is handed to an attribute by its type, so the class name and its GetList method must stay, and they do. No enum member is renamed or renumbered either. What does change for maintainers is that removing or renaming a member now breaks the build at the list line that uses it, which is a far better moment to find out than when the device receives a value.

A test should pin the complete sequence of positions and values for each of the eight lists, with the expected numbers written out in the test itself. If the test read them from the enums, it would follow a wrong enum value and prove nothing. The most useful cases are the burst variables, where positions 3, 4, 5 and 11 must give 6, 3, 4 and 5, and the automatic IP list, where 22 must come before 1. Checking the label key beside each value would also catch a swapped member.

@@ -166,8 +166,8 @@
 	public class AmplifierGainMode_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// The UInt32 base type matches the unsigned item values. GetList repeats these numbers as
-		/// literals rather than reading the enum, so a changed value must be edited in both places.
+		/// The UInt32 base type matches the unsigned item values. GetList takes each value from
+		/// these members, so a number is changed in one place in the code, here.
 		/// </summary>
 		public enum AmplifierGainMode_ENUM16_List : UInt32
 		{
@@ -181,16 +181,16 @@
 			// The array length must equal the number of items written below. A slot that is left
 			// unfilled stays null inside the list.
 			EnumListItem[] myList = new EnumListItem[3];
-			myList[0] = new EnumListItem(0, 32809, new LocalizedString("DeviceModelResources", "Auto", "dffefcf8-dbf3-9ed4-7ca0-387e654b437d", "Auto", "-"));
-			myList[1] = new EnumListItem(1, 946, new LocalizedString("DeviceModelResources", "Low", "b2d6fc11-f9ca-99dc-7ca0-387e654b4388", "Low", "no description available"));
-			myList[2] = new EnumListItem(2, 947, new LocalizedString("DeviceModelResources", "High", "b2d2f601-03dd-72ce-e309-387e654b4388", "High", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "dffefcf8-dbf3-9ed4-7ca0-387e654b437d", "Auto", "-"));
+			myList[1] = new EnumListItem(1, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHLow, new LocalizedString("DeviceModelResources", "Low", "b2d6fc11-f9ca-99dc-7ca0-387e654b4388", "Low", "no description available"));
+			myList[2] = new EnumListItem(2, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHHigh, new LocalizedString("DeviceModelResources", "High", "b2d2f601-03dd-72ce-e309-387e654b4388", "High", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
 	}
 	/// <summary>
 	/// Two-entry provider mapping position 0 to value 271 and position 1 to value 272. As above,
-	/// the enum holds the values and GetList repeats them as literals.
+	/// the enum holds the values and GetList reads them from its members.
 	/// </summary>
 	public class AmPm_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -203,8 +203,8 @@
 		{
 			EnumItemsList eList;
 			EnumListItem[] myList = new EnumListItem[2];
-			myList[0] = new EnumListItem(0, 271, new LocalizedString("DeviceModelResources", "Am", "6b80689d-944d-5004-1332-ea0f01e5e31c", "AM", "no description available"));
-			myList[1] = new EnumListItem(1, 272, new LocalizedString("DeviceModelResources", "Pm", "6b80779d-945c-5004-1332-ea0f01e5e31c", "PM", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)AmPm_ENUM16_List.AmPm_Am, new LocalizedString("DeviceModelResources", "Am", "6b80689d-944d-5004-1332-ea0f01e5e31c", "AM", "no description available"));
+			myList[1] = new EnumListItem(1, (uint)AmPm_ENUM16_List.AmPm_Pm, new LocalizedString("DeviceModelResources", "Pm", "6b80779d-945c-5004-1332-ea0f01e5e31c", "PM", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -225,8 +225,8 @@
 		{
 			EnumItemsList eList;
 			EnumListItem[] myList = new EnumListItem[2];
-			myList[0] = new EnumListItem(0, 22, new LocalizedString("DeviceModelResources", "No", "6d6a7771-9880-4c7a-7280-5a6e4f55eb40", "No", "-"));
-			myList[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "Yes", "6d6a7771-9880-4c7a-728b-5082603f51b3", "Yes", "-"));
+			myList[0] = new EnumListItem(0, (uint)AutoIPActiv_ENUM8_List.AutoIPActiv_No, new LocalizedString("DeviceModelResources", "No", "6d6a7771-9880-4c7a-7280-5a6e4f55eb40", "No", "-"));
+			myList[1] = new EnumListItem(1, (uint)AutoIPActiv_ENUM8_List.AutoIPActiv_Yes, new LocalizedString("DeviceModelResources", "Yes", "6d6a7771-9880-4c7a-728b-5082603f51b3", "Yes", "-"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -252,14 +252,14 @@
 			EnumItemsList eList;
 			// Length 6 matches the highest position written, 5, plus one.
 			EnumListItem[] myList = new EnumListItem[6];
-			myList[0] = new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "d805fc83-a96d-5779-8691-397e6f4c377d", "None", "-"));
-			myList[1] = new EnumListItem(1, 204, new LocalizedString("DeviceModelResources", "StoreInProgress", "46377c62-7852-2260-6df0-91f7dfcba2c1", "Store in progress", "no description available"));
-			myList[2] = new EnumListItem(2, 205, new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "a9c3cb39-8f51-2e5e-514e-1f24292c127f", "Restore in progress", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)BackupStatus_ENUM16_List.BackupStatus_None, new LocalizedString("DeviceModelResources", "None", "d805fc83-a96d-5779-8691-397e6f4c377d", "None", "-"));
+			myList[1] = new EnumListItem(1, (uint)BackupStatus_ENUM16_List.BackupStatus_StoreInProgress, new LocalizedString("DeviceModelResources", "StoreInProgress", "46377c62-7852-2260-6df0-91f7dfcba2c1", "Store in progress", "no description available"));
+			myList[2] = new EnumListItem(2, (uint)BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress, new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "a9c3cb39-8f51-2e5e-514e-1f24292c127f", "Restore in progress", "no description available"));
 			// The label for 206 is looked up under the key ImportInProgress, while the enum member
 			// is called CloneInProgress. The displayed text follows the key.
-			myList[3] = new EnumListItem(3, 206, new LocalizedString("DeviceModelResources", "ImportInProgress", "21555a65-8047-2f52-6d64-77e8e0c4afec", "Import in progress", "no description available"));
-			myList[4] = new EnumListItem(4, 207, new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "96494d62-7e49-2f28-6855-012636221d7d", "Delete in progress", "no description available"));
-			myList[5] = new EnumListItem(5, 208, new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "a9c3bc43-894d-205e-514e-102e2328047f", "Compare in progress", "no description available"));
+			myList[3] = new EnumListItem(3, (uint)BackupStatus_ENUM16_List.BackupStatus_CloneInProgress, new LocalizedString("DeviceModelResources", "ImportInProgress", "21555a65-8047-2f52-6d64-77e8e0c4afec", "Import in progress", "no description available"));
+			myList[4] = new EnumListItem(4, (uint)BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress, new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "96494d62-7e49-2f28-6855-012636221d7d", "Delete in progress", "no description available"));
+			myList[5] = new EnumListItem(5, (uint)BackupStatus_ENUM16_List.BackupStatus_CompareInProgress, new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "a9c3bc43-894d-205e-514e-102e2328047f", "Compare in progress", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -284,12 +284,12 @@
 		{
 			EnumItemsList eList;
 			EnumListItem[] myList = new EnumListItem[6];
-			myList[0] = new EnumListItem(0, 1, new LocalizedString("DeviceModelResources", "CommandX_1", "b405d70b-fabd-b6c0-d7d6-4a526e4b1d9d", "Command 1", "-"));
-			myList[1] = new EnumListItem(1, 2, new LocalizedString("DeviceModelResources", "CommandX_2", "b405d70b-fabd-b6c0-d7d7-4a526e4b1e9d", "Command 2", "-"));
-			myList[2] = new EnumListItem(2, 3, new LocalizedString("DeviceModelResources", "CommandX_3", "b405d70b-fabd-b6c0-d7d8-4a526e4b1f9d", "Command 3", "-"));
-			myList[3] = new EnumListItem(3, 9, new LocalizedString("DeviceModelResources", "CommandX_9", "b405d70b-fabd-b6c0-d7de-4a526e4b259d", "Command 9", "-"));
-			myList[4] = new EnumListItem(4, 33, new LocalizedString("DeviceModelResources", "CommandX_33", "d0d8d90b-07b0-c0cc-d005-7d856e4b1f71", "Command 33", "-"));
-			myList[5] = new EnumListItem(5, 48, new LocalizedString("DeviceModelResources", "CommandX_48", "d0d8d90b-07b0-c0cc-d005-7e8a6e4b2076", "Command 48", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1, new LocalizedString("DeviceModelResources", "CommandX_1", "b405d70b-fabd-b6c0-d7d6-4a526e4b1d9d", "Command 1", "-"));
+			myList[1] = new EnumListItem(1, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2, new LocalizedString("DeviceModelResources", "CommandX_2", "b405d70b-fabd-b6c0-d7d7-4a526e4b1e9d", "Command 2", "-"));
+			myList[2] = new EnumListItem(2, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3, new LocalizedString("DeviceModelResources", "CommandX_3", "b405d70b-fabd-b6c0-d7d8-4a526e4b1f9d", "Command 3", "-"));
+			myList[3] = new EnumListItem(3, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9, new LocalizedString("DeviceModelResources", "CommandX_9", "b405d70b-fabd-b6c0-d7de-4a526e4b259d", "Command 9", "-"));
+			myList[4] = new EnumListItem(4, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33, new LocalizedString("DeviceModelResources", "CommandX_33", "d0d8d90b-07b0-c0cc-d005-7d856e4b1f71", "Command 33", "-"));
+			myList[5] = new EnumListItem(5, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd48, new LocalizedString("DeviceModelResources", "CommandX_48", "d0d8d90b-07b0-c0cc-d005-7e8a6e4b2076", "Command 48", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -309,8 +309,8 @@
 		{
 			EnumItemsList eList;
 			EnumListItem[] myList = new EnumListItem[2];
-			myList[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Off", "c0fbd0a4-a778-2673-7797-5e6e504d529d", "Off", "no description available"));
-			myList[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "On", "df956aa4-a778-2673-7797-5e6e50554b8d", "On", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)BurstCtrlCodes_ENUM8_List.BurstCtrlCodes_Off, new LocalizedString("DeviceModelResources", "Off", "c0fbd0a4-a778-2673-7797-5e6e504d529d", "Off", "no description available"));
+			myList[1] = new EnumListItem(1, (uint)BurstCtrlCodes_ENUM8_List.BurstCtrlCodes_On, new LocalizedString("DeviceModelResources", "On", "df956aa4-a778-2673-7797-5e6e50554b8d", "On", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -333,11 +333,11 @@
 		{
 			EnumItemsList eList;
 			EnumListItem[] myList = new EnumListItem[5];
-			myList[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Continuous", "4f7f5811-14e2-bfdc-e4c2-c9e1daaf9d23", "Continuous", "no description available"));
-			myList[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "Window", "dff9ea1a-fdca-b3d7-e9ee-d173664643a7", "Window", "no description available"));
-			myList[2] = new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "Rising", "e4fee90a-fdc5-b3dc-eeed-c17366463ea7", "Rising", "no description available"));
-			myList[3] = new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "Falling", "dd02e411-06d2-90ca-f1eb-c3e1cd46329f", "Falling", "no description available"));
-			myList[4] = new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "OnChange", "b4fddc11-06d8-a9b8-f3c2-c2d4d4ada0ac", "On change", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous, new LocalizedString("DeviceModelResources", "Continuous", "4f7f5811-14e2-bfdc-e4c2-c9e1daaf9d23", "Continuous", "no description available"));
+			myList[1] = new EnumListItem(1, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Window, new LocalizedString("DeviceModelResources", "Window", "dff9ea1a-fdca-b3d7-e9ee-d173664643a7", "Window", "no description available"));
+			myList[2] = new EnumListItem(2, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Rising, new LocalizedString("DeviceModelResources", "Rising", "e4fee90a-fdc5-b3dc-eeed-c17366463ea7", "Rising", "no description available"));
+			myList[3] = new EnumListItem(3, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Falling, new LocalizedString("DeviceModelResources", "Falling", "dd02e411-06d2-90ca-f1eb-c3e1cd46329f", "Falling", "no description available"));
+			myList[4] = new EnumListItem(4, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_OnChange, new LocalizedString("DeviceModelResources", "OnChange", "b4fddc11-06d8-a9b8-f3c2-c2d4d4ada0ac", "On change", "no description available"));
 			eList = new EnumItemsList(myList);
 			return (eList);
 		}
@@ -378,32 +378,32 @@
 			// Length 20 matches the last position written, 19, plus one. Adding an entry means
 			// raising this number and writing position 20.
 			EnumListItem[] myList = new EnumListItem[20];
-			myList[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "VolumeFlow", "56fac3fd-17ec-a3bc-ee04-d3dbbc9cc423", "Volume flow", "no description available"));
-			myList[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "MassFlow", "b702ec09-07c2-a5d9-f2dd-caddc5485fb1", "Mass flow", "no description available"));
+			myList[0] = new EnumListItem(0, (uint)BurstVariables_ENUM8_List.BurstVariables_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "56fac3fd-17ec-a3bc-ee04-d3dbbc9cc423", "Volume flow", "no description available"));
+			myList[1] = new EnumListItem(1, (uint)BurstVariables_ENUM8_List.BurstVariables_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "b702ec09-07c2-a5d9-f2dd-caddc5485fb1", "Mass flow", "no description available"));
 			// The label key is CorrectedVolumeFlow while the enum member is StdVolumeFlow. Lookup
 			// uses the key passed here.
-			myList[2] = new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "55675755-7c28-2643-5c3d-0e4d3ecdb5f7", "Corrected volume flow", "no description available"));
-			myList[3] = new EnumListItem(3, 6, new LocalizedString("DeviceModelResources", "FlowVelocity", "375e5375-84de-b8df-dedd-caddbea9c022", "Flow velocity", "no description available"));
-			myList[4] = new EnumListItem(4, 3, new LocalizedString("DeviceModelResources", "Conductivity", "506f5b6f-97de-b8df-deda-cddca8cbbd17", "Conductivity", "no description available"));
-			myList[5] = new EnumListItem(5, 4, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "b3cc9edc-e79f-9238-5872-26261d3b2c9a", "Corrected conductivity", "no description available"));
-			myList[6] = new EnumListItem(6, 7, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "c8d2bea6-f1b3-8d94-5774-3d3d1c092b84", "Electronic temperature", "no description available"));
-			myList[7] = new EnumListItem(7, 8, new LocalizedString("DeviceModelResources", "TotalizerX_1", "58646a4f-79d7-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 1", "no description available"));
-			myList[8] = new EnumListItem(8, 9, new LocalizedString("DeviceModelResources", "TotalizerX_2", "58646a4f-79d9-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 2", "no description available"));
-			myList[9] = new EnumListItem(9, 10, new LocalizedString("DeviceModelResources", "TotalizerX_3", "58646a4f-79db-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 3", "no description available"));
-			myList[10] = new EnumListItem(10, 11, new LocalizedString("DeviceModelResources", "Density", "da0af6f0-ebda-b2d9-e80c-d76e454c5ab1", "Density", "no description available"));
+			myList[2] = new EnumListItem(2, (uint)BurstVariables_ENUM8_List.BurstVariables_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "55675755-7c28-2643-5c3d-0e4d3ecdb5f7", "Corrected volume flow", "no description available"));
+			myList[3] = new EnumListItem(3, (uint)BurstVariables_ENUM8_List.BurstVariables_FlowVelocity, new LocalizedString("DeviceModelResources", "FlowVelocity", "375e5375-84de-b8df-dedd-caddbea9c022", "Flow velocity", "no description available"));
+			myList[4] = new EnumListItem(4, (uint)BurstVariables_ENUM8_List.BurstVariables_Conductivity, new LocalizedString("DeviceModelResources", "Conductivity", "506f5b6f-97de-b8df-deda-cddca8cbbd17", "Conductivity", "no description available"));
+			myList[5] = new EnumListItem(5, (uint)BurstVariables_ENUM8_List.BurstVariables_CorrectedConductivity, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "b3cc9edc-e79f-9238-5872-26261d3b2c9a", "Corrected conductivity", "no description available"));
+			myList[6] = new EnumListItem(6, (uint)BurstVariables_ENUM8_List.BurstVariables_ElectronicsTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "c8d2bea6-f1b3-8d94-5774-3d3d1c092b84", "Electronic temperature", "no description available"));
+			myList[7] = new EnumListItem(7, (uint)BurstVariables_ENUM8_List.BurstVariables_Totalizer1Val, new LocalizedString("DeviceModelResources", "TotalizerX_1", "58646a4f-79d7-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 1", "no description available"));
+			myList[8] = new EnumListItem(8, (uint)BurstVariables_ENUM8_List.BurstVariables_Totalizer2Val, new LocalizedString("DeviceModelResources", "TotalizerX_2", "58646a4f-79d9-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 2", "no description available"));
+			myList[9] = new EnumListItem(9, (uint)BurstVariables_ENUM8_List.BurstVariables_Totalizer3Val, new LocalizedString("DeviceModelResources", "TotalizerX_3", "58646a4f-79db-9ac7-ebf6-b2ddc9b7cc09", "Totalizer 3", "no description available"));
+			myList[10] = new EnumListItem(10, (uint)BurstVariables_ENUM8_List.BurstVariables_Density, new LocalizedString("DeviceModelResources", "Density", "da0af6f0-ebda-b2d9-e80c-d76e454c5ab1", "Density", "no description available"));
 			// Value 5 sits at position 11, after Density (value 11) at position 10. This is
 			// because list order follows the enum declaration, not the numbers.
-			myList[11] = new EnumListItem(11, 5, new LocalizedString("DeviceModelResources", "Temperature", "4c7a4406-1de7-a9c5-d3fc-cbdebabeba23", "Temperature", "-"));
+			myList[11] = new EnumListItem(11, (uint)BurstVariables_ENUM8_List.BurstVariables_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "4c7a4406-1de7-a9c5-d3fc-cbdebabeba23", "Temperature", "-"));
 			// Value 100 is the first value outside the 0 to 11 block, and the values from position
 			// 13 on rise by one each up to 250 at position 19.
-			myList[12] = new EnumListItem(12, 100, new LocalizedString("DeviceModelResources", "HARTInputX", "da04ed07-1cd4-8ca7-d1eb-a7dcb99db2ea", "HART input", "no description available"));
-			myList[13] = new EnumListItem(13, 244, new LocalizedString("DeviceModelResources", "PercentOfRange", "266a4445-774b-11cb-dee7-c3e0b4b1cc16", "Percent Of Range", "no description available"));
-			myList[14] = new EnumListItem(14, 245, new LocalizedString("DeviceModelResources", "MeasuredCurrentX", "f7806276-7252-2d1e-ccfc-bfe1c2c8c013", "Measured current ", "no description available"));
-			myList[15] = new EnumListItem(15, 246, new LocalizedString("DeviceModelResources", "PV", "d208f6e7-09e7-adc7-e104-c3cda1af55ab", "Primary variable (PV)", "no description available"));
-			myList[16] = new EnumListItem(16, 247, new LocalizedString("DeviceModelResources", "SV", "dff9de04-21cb-a5d8-e8f8-c0dab9aba204", "Secondary variable (SV)", "no description available"));
-			myList[17] = new EnumListItem(17, 248, new LocalizedString("DeviceModelResources", "TV", "daf6ef0b-fdd6-b6cf-e0f9-cad3b4a0b4b2", "Tertiary variable (TV)", "no description available"));
-			myList[18] = new EnumListItem(18, 249, new LocalizedString("DeviceModelResources", "QV", "2d08ebf2-1aee-9ac7-f101-bfd0bec1ac04", "Quaternary variable (QV)", "no description available"));
-			myList[19] = new EnumListItem(19, 250, new LocalizedString("DeviceModelResources", "NotUsed", "e4fae1f0-f5e4-b8bb-f2fc-c26e4f566093", "Not used", "-"));
+			myList[12] = new EnumListItem(12, (uint)BurstVariables_ENUM8_List.BurstVariables_HARTinput, new LocalizedString("DeviceModelResources", "HARTInputX", "da04ed07-1cd4-8ca7-d1eb-a7dcb99db2ea", "HART input", "no description available"));
+			myList[13] = new EnumListItem(13, (uint)BurstVariables_ENUM8_List.BurstVariables_PercentRange, new LocalizedString("DeviceModelResources", "PercentOfRange", "266a4445-774b-11cb-dee7-c3e0b4b1cc16", "Percent Of Range", "no description available"));
+			myList[14] = new EnumListItem(14, (uint)BurstVariables_ENUM8_List.BurstVariables_LoopCurrent, new LocalizedString("DeviceModelResources", "MeasuredCurrentX", "f7806276-7252-2d1e-ccfc-bfe1c2c8c013", "Measured current ", "no description available"));
+			myList[15] = new EnumListItem(15, (uint)BurstVariables_ENUM8_List.BurstVariables_PrimaryVariable, new LocalizedString("DeviceModelResources", "PV", "d208f6e7-09e7-adc7-e104-c3cda1af55ab", "Primary variable (PV)", "no description available"));
+			myList[16] = new EnumListItem(16, (uint)BurstVariables_ENUM8_List.BurstVariables_SecondaryVariable, new LocalizedString("DeviceModelResources", "SV", "dff9de04-21cb-a5d8-e8f8-c0dab9aba204", "Secondary variable (SV)", "no description available"));
+			myList[17] = new EnumListItem(17, (uint)BurstVariables_ENUM8_List.BurstVariables_TertiaryVariable, new LocalizedString("DeviceModelResources", "TV", "daf6ef0b-fdd6-b6cf-e0f9-cad3b4a0b4b2", "Tertiary variable (TV)", "no description available"));
+			myList[18] = new EnumListItem(18, (uint)BurstVariables_ENUM8_List.BurstVariables_QuaternaryVariable, new LocalizedString("DeviceModelResources", "QV", "2d08ebf2-1aee-9ac7-f101-bfd0bec1ac04", "Quaternary variable (QV)", "no description available"));
+			myList[19] = new EnumListItem(19, (uint)BurstVariables_ENUM8_List.BurstVariables_NotUsed, new LocalizedString("DeviceModelResources", "NotUsed", "e4fae1f0-f5e4-b8bb-f2fc-c26e4f566093", "Not used", "-"));
 			// The finished array is handed to EnumItemsList in position order, so the list shows
 			// Volume flow first and Not used last.
 			eList = new EnumItemsList(myList);
